When a piece definition is wrong, Piece gives almost nothing to work with. Building it can fail with only "Center piece goes off board???", and a lookup with a bad orientation says only "Shouldn't reach here". A turn that fits nowhere, or a hole cell outside the shape, passes without a word. Please make these failures name the cells, offset, orientation and piece involved, keeping the present wording at the start of the message, and send warnings for the silent cases plus a short summary of each built piece to the standard .NET trace output. Placements, lookup results and exception types must stay as they are.

Piece definitions are small hand-typed lists of coordinates, and the shape constructor is the first code that finds out whether a list makes sense. At present it reports very little. The one check that can stop construction throws "Center piece goes off board???", which names neither the piece, the offset nor the cell that fell off. With dozens of pieces built in a row, the stack trace may point at a creation line, but it never says what the shape looked like when it failed.

The missing piece name has a cause worth noting. ID is a settable property and the constructor takes only the two coordinate lists, so inside the constructor ID is still 0. A message that prints ID there would be misleading. The only honest identity at that moment is the list of cells the caller passed in, so that is what the constructor diagnostics use.

Those cells cannot be read late, though. The constructor hands both lists to the turn and flip calls of PieceController without taking any result back, so the lists themselves are changed. By the time the centre check runs, they hold a mirrored shape that looks unlike the definition someone typed. I therefore take the text of both lists as the first step, before anything moves them, and let the later messages quote that text.

For the centre failure I want three facts: the offset tested, the cells that miss the board with the squares they would land on, and the cells as given. To find the missing cells I ask fitsOnEmptyBoard about one cell at a time instead of writing the 0..8 and 0..7 limits again. That way the message can never disagree with the check that raised it, even if the board limits are changed some day.

A concrete case is a straight row with X from -4 to 4 and Y 0. Mirrored, it is still the same set of cells, and at offset (5, 4) the cell (4, 0) lands on X 9, which is past the last column. Today the caller gets only the centre sentence with its three question marks. With the change the sentence goes on to say that at offset (5, 4) the cell (4, 0) lands on (9, 4), followed by the nine cells and the holes as they were passed.

The same row shows the second gap. Turned by a quarter it is nine cells tall, and no offset can bring that inside Y 0..7. The bounds for that orientation then stay at their starting values, Min 99 and Max -99, and the constructor simply carries on. For this row, a warning now appears for orientations 1 and 3 before the exception, which tells the reader that the shape is too long and not merely off centre. A shape that is too long but placed so that it passes the centre test gets the warning and is still built, as now.

I keep that case a warning and do not turn it into an exception. An orientation with no placement is unusual but not plainly wrong, since its loop over offsets just runs zero times. Callers read the bounds arrays directly and walk them from minimum to maximum, so the sentinel values already work for them as an empty range. Throwing there would reject pieces that can be built today.

The third silent case is a hole cell that is not one of the shape cells. Only the shape is tested against the board edge, and the hole board is built at whatever offsets the shape allows. Squares are numbered as X plus 9 times Y, so with a shape of just (0, 0) and a hole at (1, 0), offset (8, 0) gives the hole index 9, which is the first square of the next row. At the far corner the index becomes 72, which is probably outside the square table and fails with a bare index error. A warning written up front explains both outcomes. It is only a warning because a hole inside the bounding box but off the shape still yields correct squares.

The lookups need a different kind of message. getBB and getHoleBB both end in "Shouldn't reach here" when the orientation matches no case, and by then ID is normally set. Orientation is a plain settable int that PieceController decrements when turning a piece, so a value of -1 is the likely mistake. For piece 43, orientation -1, unflipped, at offset (2, 3), today's text is the same for both methods. The new text says which kind of board was wanted and gives 43, -1, False and (2, 3). The text is built only on the way to the throw, so an ordinary lookup during a move search costs exactly what it did.

I leave one lookup case alone on purpose. An offset inside the table where the piece does not fit returns the initial board, and warning about that would put a check and possibly a flood of output into calls that an AI makes in its inner loops. The callers already stay within the bounds of each orientation, so the gain would be small.

For output I use Trace from System.Diagnostics. It needs no new dependency and gives whoever hosts the logic a listener to attach, and warnings and information arrive as separate event types, so a listener can drop the summaries and keep the warnings. Console output would be wrong for a library, and passing a logger into the constructor would change every creation line. Trace calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked; without the symbol the exceptions keep their detail and only the trace text disappears.

The summary comes at the very end of the constructor, after the flattened list is filled, so it reports finished numbers. It gives the number of leading turns, whether the mirror is listed, the count of placements and the offset box of all eight orientation and flip pairs. For the cells (0, 0), (-1, -1), (0, -1) and (1, 0), the unturned box reads X 1..7 Y 1..7, which anyone can check by hand against the shape. The copy and empty constructors write nothing, because they compute nothing.

Compatibility is mostly a matter of what I do not touch. The exceptions remain plain Exception, and each message still begins with its present text, so code that matches on the start of it keeps working; a comparison with the whole text would break, though I think that is unlikely. Piece is marked Serializable, so I add only methods and no fields, which keeps the stored layout as it is. The warnings neither skip a table entry nor alter a bound.

A test should attach a listener and pin a handful of things. An ordinary piece produces one information event and no warning. The nine-cell row produces warnings for orientations 1 and 3 and then an exception that starts with the old sentence and contains (9, 4). A hole off the shape produces a warning that names the cell. Both lookups with orientation 4 throw a message that holds the ID and the offset. Finally, the boards and the list of placements should be compared for a known piece, to show that watching the construction does not change it.

@@ -5,10 +5,12 @@
  * out how many leading turns and whether the mirror give new placements, and flattens those into
  * allConfigurations. getBB and getHoleBB read the tables for any orientation, while currentBB,
  * currentHoleBB, MinX to MaxY and CountHoleBorders use the piece's own Orientation and Flipped.
- * ValueCopy clones the tables into another Piece.
+ * ValueCopy clones the tables into another Piece. The shape constructor reports doubtful shapes and
+ * a summary of its result through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using garvoVo.Logic.INS.Controller;
 
 namespace garvoVo.Logic.INS.Model
@@ -84,6 +86,12 @@
 
         public Piece(List<Coordinate> ShapeCoordinates, List<Coordinate> HoleCoordinates)
         {
+            // The turn and mirror calls below change these lists, and ID is not set yet, so the
+            // cells as given are kept as text to identify the piece in messages.
+            string givenCells = describeCells(ShapeCoordinates);
+            string givenHoles = describeCells(HoleCoordinates);
+            traceHolesOutsideShape(ShapeCoordinates, HoleCoordinates);
+
             // Every slot of all sixteen tables gets a new BB9x8 first, so offsets that never fit
             // still hold a value.
             for (int i = 0; i < 9; i++)
@@ -215,6 +223,8 @@
                     }
                 }
 
+                traceOrientationWithoutFit(k, 0, givenCells);
+
                 // Shape and holes turn together, so hole cells stay aligned with the shape for the
                 // next pass.
                 PieceController.TurnShapeCoordinatesClockwise(ShapeCoordinates);
@@ -232,7 +242,12 @@
             CenterOffset.X = 5;
             CenterOffset.Y = 4;
             if (!fitsOnEmptyBoard(ShapeCoordinates, CenterOffset))
-                throw new Exception("Center piece goes off board???");
+            {
+                throw new Exception("Center piece goes off board??? At offset " + describeCell(CenterOffset)
+                    + " of the mirrored shape, " + describeMisfits(ShapeCoordinates, CenterOffset)
+                    + "; cells as given: " + givenCells
+                    + "; holes as given: " + givenHoles);
+            }
 
             BB9x8 centerPieceBB = createPieceBB(ShapeCoordinates, CenterOffset);
             BB9x8 centerHoleBB = createPieceBB(HoleCoordinates, CenterOffset);
@@ -317,6 +332,8 @@
                     }
                 }
 
+                traceOrientationWithoutFit(k, 1, givenCells);
+
                 PieceController.TurnShapeCoordinatesCounterClockwise(ShapeCoordinates);
                 PieceController.TurnShapeCoordinatesCounterClockwise(HoleCoordinates);
             }
@@ -355,6 +372,8 @@
                     }
                 }
             }
+
+            traceSummary(givenCells, givenHoles);
         }
 
         /// <summary>
@@ -483,7 +502,7 @@
                 }
             }
 
-            throw new Exception("Shouldn't reach here");
+            throw new Exception(describeFailedLookup("piece", orientation, flipped, offset));
         }
 
         public BB9x8 currentHoleBB(Coordinate Offset)
@@ -514,7 +533,7 @@
                 }
             }
 
-            throw new Exception("Shouldn't reach here");
+            throw new Exception(describeFailedLookup("hole", orientation, flipped, offset));
         }
 
         //these functions are needed to build OptionMoveList for Players. They are not (should not be) used anywhere else in INS
@@ -538,6 +557,104 @@
         public int MinY()
         {
             return MinYByOrientation[Orientation, (Flipped ? 1 : 0)];
+        }
+
+        private static string describeCell(Coordinate c)
+        {
+            return "(" + c.X + ", " + c.Y + ")";
+        }
+
+        private static string describeCells(List<Coordinate> Cells)
+        {
+            List<string> parts = new List<string>();
+            foreach (Coordinate c in Cells)
+                parts.Add(describeCell(c));
+
+            return parts.Count == 0 ? "none" : string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Names each cell that leaves the board at this offset and the square it would land on.
+        /// Cells are tested one at a time with fitsOnEmptyBoard, so the limits stay in one place.
+        /// </summary>
+        private string describeMisfits(List<Coordinate> ShapeCoordinates, Coordinate Offset)
+        {
+            List<string> parts = new List<string>();
+            foreach (Coordinate c in ShapeCoordinates)
+            {
+                if (!fitsOnEmptyBoard(new List<Coordinate>() { c }, Offset))
+                    parts.Add(describeCell(c) + " lands on " + describeCell(new Coordinate(c.X + Offset.X, c.Y + Offset.Y)));
+            }
+            return string.Join(", ", parts);
+        }
+
+        private string describeFailedLookup(string board, int orientation, bool flipped, Coordinate offset)
+        {
+            return "Shouldn't reach here: no " + board + " board of piece " + ID
+                + " for orientation " + orientation + ", flipped " + flipped
+                + ", offset " + describeCell(offset);
+        }
+
+        /// <summary>
+        /// Gives the offset box of one table, named {o}x{f} like the tables themselves.
+        /// </summary>
+        private string describeBox(int orientation, int flip)
+        {
+            string name = orientation + "x" + flip;
+            // An orientation that never fits keeps Min at 99 and Max at -99.
+            if (MinXByOrientation[orientation, flip] > MaxXByOrientation[orientation, flip])
+                return name + " fits nowhere";
+
+            return name
+                + " X " + MinXByOrientation[orientation, flip] + ".." + MaxXByOrientation[orientation, flip]
+                + " Y " + MinYByOrientation[orientation, flip] + ".." + MaxYByOrientation[orientation, flip];
+        }
+
+        /// <summary>
+        /// Warns about hole cells that are not shape cells. Only the shape is tested against the
+        /// board edge, so the squares of such a hole can wrap to another row or leave the board.
+        /// </summary>
+        private static void traceHolesOutsideShape(List<Coordinate> ShapeCoordinates, List<Coordinate> HoleCoordinates)
+        {
+            foreach (Coordinate hole in HoleCoordinates)
+            {
+                bool covered = false;
+                foreach (Coordinate c in ShapeCoordinates)
+                {
+                    if (c.X == hole.X && c.Y == hole.Y)
+                        covered = true;
+                }
+
+                if (!covered)
+                    Trace.TraceWarning("Piece with cells " + describeCells(ShapeCoordinates)
+                        + " has a hole outside its shape at " + describeCell(hole));
+            }
+        }
+
+        private void traceOrientationWithoutFit(int orientation, int flip, string givenCells)
+        {
+            if (MinXByOrientation[orientation, flip] > MaxXByOrientation[orientation, flip])
+                Trace.TraceWarning("Piece with cells " + givenCells + " has no placement: "
+                    + describeBox(orientation, flip));
+        }
+
+        /// <summary>
+        /// Writes one line with what the shape constructor worked out, including the offset boxes
+        /// of all eight tables, whether or not allConfigurations covers them.
+        /// </summary>
+        private void traceSummary(string givenCells, string givenHoles)
+        {
+            List<string> boxes = new List<string>();
+            for (int f = 0; f < 2; f++)
+            {
+                for (int o = 0; o < 4; o++)
+                    boxes.Add(describeBox(o, f));
+            }
+
+            Trace.TraceInformation("Piece with cells " + givenCells + ", holes " + givenHoles
+                + ": maxRotations " + maxRotations + ", flippable " + flippable
+                + ", configurations " + allConfigurations.Count
+                + "; " + string.Join("; ", boxes));
         }
 
         /// <summary>
